Rebuilding an existing LOB option through its builder mishandles NOT. Clearing the builder's Not on an option such as NOT LOGGED has no effect, and the result still says NOT. Leaving Not alone while changing something else replaces the existing NOT keyword node with a new one. A cleared Not should drop NOT, and an unchanged one should keep the original keyword node, also when copying directly.

Both faults come from how a nullable bool is interpreted in `Copy`. There, a null `not` means "keep the current `Not`", true always creates a new keyword through `SqlEmit.Instance.Keyword`, and false gives `Option<SqlKeyword>.Empty`. When the builder has an `Origin`, `BuildImpl` hands its own `not` straight to `Origin.Copy`. The builder fills that field with true or false when it starts from a node, so null can only mean that the caller has cleared it. `Copy` cannot know this and restores the value that the caller wanted gone.

Take a NOT LOGGED node. If a caller sets the builder's `Not` to null, the present code calls `Copy` with null, and the built node still has its NOT. With `not ?? false` the call passes false, and the result is plain LOGGED. If the caller replaces only the keyword with COMPACT, the builder still holds true. Today `Copy` then discards the NOT node and creates another. With the new condition, `not.Value == Not.HasValue` is true, so the existing `Not` goes into the copy unchanged. The SQL probably reads the same either way, but anything attached to the old node, most likely its comments or location, is no longer lost.

I resolve the null in `BuildImpl` and leave its meaning in `Copy` alone. `not` is an optional parameter with a null default, so a caller who passes only `keyword` relies on null keeping the current value. Reading null as "remove" there would silently strip NOT from such copies. Comparing the flag with the current state belongs in `Copy`, though, because a direct `Copy(not: true)` on a node that already has NOT replaces the keyword in the same way. Reusing `Not` is nothing new for `CreateLobOption`, since the null case already passes it. The nested conditional would be hard to follow with a third condition, so I write the choice as an if chain that sets `newNot`.

The remaining combinations keep their outcome. True on a node without NOT still creates a keyword, and false on a node with NOT still gives an empty option. False on a node without NOT now passes the current, already empty `Not`, which is equivalent. A caller would notice two things: null on a builder with an origin now removes NOT, and a true that matches the current state returns the same keyword node. Code that assigned null to mean "leave it unchanged" would be affected, but that is unlikely, because not assigning the property already does that. The comment on the `Not` field says that `Copy` rebuilds a present value as a fresh keyword, so it has to be corrected too.

Tests should start from a NOT LOGGED node. Clearing the builder's `Not` should give a node whose `Not` has no value. Changing only the keyword, and calling `Copy(not: true)`, should both give a node whose `Not.Value` is the same reference as the original's. A further test should check that `Copy` with only a keyword still keeps NOT, and that `Copy(not: true)` on plain LOGGED adds it.

@@ -17,8 +17,8 @@
 	public class Db2LobOption : Db2Compound, ISqlColumnDefinitionOption
 	{
 		/// <summary>
-		/// Only whether this option has a value matters elsewhere: Builder and Copy turn it into a
-		/// bool, and Copy rebuilds a present value as a fresh NOT keyword.
+		/// Builder and Copy take it as a bool. Copy keeps the current option when that bool matches
+		/// it, and makes a fresh NOT keyword only when NOT is being added.
 		/// </summary>
 		public readonly Option<SqlKeyword> Not;
 		/// <summary>
@@ -156,10 +156,24 @@
 		[ExcludeFromCodeCoverage]
 		public Db2LobOption Copy(bool? not = null, Db2LoggedCompactKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A null not keeps the current Not, true makes a new NOT keyword, and false gives an
-			// empty option. For example, Copy(not: false) on a NOT LOGGED node gives a node
-			// without NOT that reuses the same Keyword node.
-			var copy = Db2Emit.Instance.CreateLobOption(not.HasValue ? not.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not) : Option<SqlKeyword>.Empty : Not, keyword ?? Keyword);
+			// A null not, or one that matches the current state, keeps the current Not, so an
+			// existing NOT keyword node is not replaced by a fresh one. Otherwise true makes a new
+			// NOT keyword, and false gives an empty option. For example, Copy(not: false) on a NOT
+			// LOGGED node gives a node without NOT that reuses the same Keyword node.
+			Option<SqlKeyword> newNot;
+			if (!not.HasValue || not.Value == Not.HasValue)
+			{
+				newNot = Not;
+			}
+			else if (not.Value)
+			{
+				newNot = (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Not);
+			}
+			else
+			{
+				newNot = Option<SqlKeyword>.Empty;
+			}
+			var copy = Db2Emit.Instance.CreateLobOption(newNot, keyword ?? Keyword);
 			// The copy is handed to the tracker source so that it stays linked to this node.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -272,8 +286,11 @@
 				if (Origin != null)
 				{
 					// When the builder started from a node, the result is a Copy of it. Copy
-					// receives the tracker token, so the link to the origin is kept.
-					return Origin.Copy(not, keyword.GetValue(), CopyTrackerToken);
+					// receives the tracker token, so the link to the origin is kept. Copy reads a
+					// null not as "keep the current value", but the constructor stored true or
+					// false here, so null means that the caller cleared Not. It is passed as false
+					// to drop NOT.
+					return Origin.Copy(not ?? false, keyword.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
